Loading a complete set of delay, rise, on, hold and fall settings into the time graph currently recalculates it and raises PlotDataChanged after every changed maximum or value. Listeners are therefore asked to draw graphs that mix new values with old maxima, and some points can land far outside the normal range. Callers need a way to group several changes so that the positions move once, with a single notification when the group is complete. Groups may overlap. A group without changes notifies nobody, and single changes outside a group must behave as they do today.

The calculator treats every setter call as a finished graph. SetMax and SetValue each store one number under the lock, note whether it really changed, and then call CalculatePoints, which recalculates and raises PlotDataChanged. That suits a user who edits one field. It does not suit a caller who has a whole set of timings to hand over, because a full set is up to ten calls: five maxima and five values.

The extra notifications are not merely redundant, since the graphs in between are wrong. A stage's share is its value divided by its maximum, raised to the power 0.3, and each position is a running total of the shares over the number of stages. A new value against an old maximum gives a share that belongs to neither the old settings nor the new ones, and because the totals run from left to right, that error moves every later point as well.

Maxima start at 1.0, so the first load shows this clearly. Suppose a caller sets DelayTime to 100, RiseTime to 50, and then both maxima to 100, with the other stages still at zero. After the first call the delay share is 100 to the power 0.3, about 3.98, so DelayTime sits at about 0.796. After the second, RiseTime sits at about 1.443, well past the 1.0 that five full stages add up to. The third call brings DelayTime to 0.2 but leaves RiseTime at about 0.847, and only the fourth puts RiseTime at about 0.362. That is four notifications, three of them for graphs nobody configured.

With the calls grouped, the same four leave the positions where they were before the group began. When the group ends there is one calculation, giving 0.2 for DelayTime and about 0.362 for RiseTime, and one PlotDataChanged. The final numbers match today's because the formula is untouched; only the moment at which it runs differs.

I want the group to be a disposable scope, returned by a method named DeferUpdates, rather than one large setter taking two dictionaries. The panel view model that uses this class has separate SetGraphValue and SetGraphMax helpers, each handling one parameter at a time. A scope lets such helpers stay as they are while an outer load wraps them in a using block. A bulk setter would force that caller to collect everything first, and it would need its own rules for missing stages and negative numbers. With a scope, the existing setters keep deciding what is ignored.

Reordering the caller's calls so that maxima come first is not enough either. It would avoid the worst jumps on a first load, but when a graph moves from one set of settings to another, old values would then be measured against new maxima, and there would still be one event per change.

The scope needs two pieces of state: how many scopes are open and whether something changed while they were. A count rather than a flag makes nesting safe, because an inner helper can open its own scope without ending the outer one early. When an inner scope ends with a change pending, the count is still above zero, so the change stays pending. When the last one ends, the pending mark is cleared, the positions are calculated and the event is raised. If nothing changed, the end of the scope does nothing beyond lowering the count.

The delicate part is locking. Today the setters release the lock after storing and CalculatePoints takes it again. With scopes that gap would matter: another thread could open a scope and store half a set in between, and the first thread's calculation would pick up those half-loaded numbers. So the decision to calculate or postpone, and the calculation itself, should happen in the same lock block as the store. CalculatePoints can keep its own lock statement, because a C# lock can be entered again by the thread that already holds it.

The event must not move inside with it. The present comment says it is raised outside the lock so that handlers can call back into the object, and I want to keep that property. CalculatePoints therefore stops raising the event, and a small separate method does so once the lock is released. Both setters and the end of a scope go through it. The local changed flag in the setters now means that new positions are ready to announce, which is false for a change that has been postponed.

While a scope is open, GetXPosition returns the positions from before it, which is what a view that repaints for some other reason should get: the last complete graph. The deferral belongs to the calculator and not to a thread, so a change made by another thread during an open scope is also held back until the last scope closes. That is acceptable for short scopes, and the documentation on DeferUpdates should say what is held back and until when.

Disposing a scope twice must not lower the count twice, or one careless caller could close somebody else's group. The scope drops its reference to the calculator on the first Dispose, so a second call does nothing. I do not make that step atomic, since a scope is meant to be held by one using block. If the code inside the block throws, the scope still ends and whatever was stored is calculated, so the calculator never stays suspended. An exception from a handler would leave Dispose just as it leaves a setter now, but by then the positions and the count are already consistent.

One choice deserves mention: if a value changes inside a scope and is then set back, the group still counts as changed and raises one event, although the positions come out identical. Detecting this would mean keeping copies of both sets of numbers to save a single harmless redraw. The documentation therefore promises at most one event when the last scope ends, and the header comment has to mention that recalculation can wait.

Tests should count events and read positions together. The four calls above should give one event, unchanged positions before disposal, and 0.2 and about 0.362 afterwards. Others should cover nested scopes with the change made in the inner one, an empty scope, a scope whose only calls are negative or equal to the current numbers, and a double Dispose of an inner scope while the outer is open. A last one should confirm that a single SetValue or SetMax outside any scope still raises exactly one event, with the new positions already readable in the handler.

@@ -2,8 +2,9 @@
  * Computes horizontal positions for a five-stage time graph (delay, rise, on, hold, fall). Each
  * stage's value is divided by its maximum and compressed by a power of 0.3. The positions are
  * running totals of these shares, divided by the number of stages. SetMax and SetValue update
- * under a lock, recalculate only on a real change and then raise PlotDataChanged. ToYPosition
- * gives each stage's vertical level.
+ * under a lock, recalculate only on a real change and then raise PlotDataChanged. Inside a
+ * DeferUpdates scope both steps wait until the last open scope is disposed. ToYPosition gives
+ * each stage's vertical level.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
         private readonly object _lock = new object();
 
+        // Number of open DeferUpdates scopes, and whether anything changed inside them.
+        // Both are guarded by _lock.
+        private int _deferralDepth;
+        private bool _changePending;
+
         public AfvTimeGraphCalc()
         {
         }
@@ -50,7 +56,44 @@
         private readonly IDictionary<Parameter, double> value = AllParameters.ToDictionary(p => p, p => 0.0);
         private readonly IDictionary<Parameter, double> _max = AllParameters.ToDictionary(p => p, p => 1.0);
 
+        /// <summary>
+        /// Raised after each change made outside a DeferUpdates scope, and at most once when the
+        /// last open scope ends.
+        /// </summary>
         public event EventHandler PlotDataChanged;
+
+        /// <summary>
+        /// Holds back the recalculation and PlotDataChanged until the returned scope is disposed.
+        /// Maxima and values set meanwhile, by any thread, are kept, and GetXPosition goes on
+        /// giving the earlier positions. Scopes may nest; only the end of the last one recalculates.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            lock (_lock)
+            {
+                _deferralDepth++;
+            }
+
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            var changed = false;
+            lock (_lock)
+            {
+                _deferralDepth--;
+                if (_changePending)
+                {
+                    changed = CalculateUnlessDeferred();
+                }
+            }
+
+            if (changed)
+            {
+                RaisePlotDataChanged();
+            }
+        }
 
         public void SetMax(Parameter parameter, double max)
         {
@@ -63,13 +106,13 @@
                 if (!_max[parameter].Equals(max))
                 {
                     _max[parameter] = max;
-                    changed = true;
+                    changed = CalculateUnlessDeferred();
                 }
             }
 
             if (changed)
             {
-                CalculatePoints();
+                RaisePlotDataChanged();
             }
         }
 
@@ -84,13 +127,13 @@
                 if (!this.value[parameter].Equals(value))
                 {
                     this.value[parameter] = value;
-                    changed = true;
+                    changed = CalculateUnlessDeferred();
                 }
             }
 
             if (changed)
             {
-                CalculatePoints();
+                RaisePlotDataChanged();
             }
         }
 
@@ -111,14 +154,46 @@
                     _percentOfTotalRange[parameter] = totalFunctions / AllParameters.Count();
                 }
             }
-
-            // Raised outside the lock so that handlers can call back into this object.
+        }
+
+        // Call with _lock held, so that no scope can open between a change and its calculation.
+        // Returns true when the positions are new and PlotDataChanged is due.
+        private bool CalculateUnlessDeferred()
+        {
+            _changePending = _deferralDepth > 0;
+            if (_changePending) return false;
+
+            CalculatePoints();
+            return true;
+        }
+
+        // Call outside the lock so that handlers can call back into this object.
+        private void RaisePlotDataChanged()
+        {
             PlotDataChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public double GetXPosition(Parameter parameter)
         {
             return _percentOfTotalRange[parameter];
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private AfvTimeGraphCalc _owner;
+
+            public DeferralScope(AfvTimeGraphCalc owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that another caller still holds open.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
 
         public enum Parameter
